The five JSON actions of the TipoProduto controller each carry their own copy of the same envelope: build a JsonResponse, start a DateTime.Now timer, create the business object, fill Status and Message, catch every exception as Falha and serialize the result as application/json. The copies have already drifted in small ways, and any change to the reply format has to be made five times. The JSON section should be rebuilt so this envelope lives in one place. Each action should keep only its own business call. Every reply, message text and failure report must stay exactly as it is today.

Today each of Get, GetAll, Count, Save and Delete opens with `var jsonResponse = new JsonResponse();` and a try block. Inside it, it records `var now = DateTime.Now;`, constructs `new biz.TipoProduto()` and performs one or two business calls. It then sets `Status` to `JsonResponseStatus.Êxito` and formats a message from the elapsed seconds. The catch block sets `Falha`, the exception message and the exception object. After the try, `jsonResponse.JsonSerialize()` is wrapped in a `ContentResult` with content type "application/json". Only a few lines differ between the five actions: the business call, whether `Data` is filled, and in GetAll the record count in front of the time.

That repetition is the weakness. The copies already disagree on trivia: Save and Delete call `String.Format` while the others call `string.Format`. The explanatory comments are scattered. The timing and culture formatting note sits on Get, and the note that HTTP status stays 200 on failure sits on GetAll, even though both apply to all five. If someone later wants to change how the time is measured or what goes into the failure reply, five places must change in step.

I want one private routine that owns the whole envelope, and actions that only say what is specific to them. The shape of that routine comes from the actions themselves. Each needs a business object to call. Each may or may not set `Data`. Only GetAll adds text before the seconds. So the routine takes a `Func<biz.TipoProduto, JsonResponse, string>`. The delegate gets the fresh business object and the response being built. It sets `Data` if it has something to return, and it returns an optional prefix for the message. A null prefix means the message is the time alone.

I considered a narrower delegate that returns only the data object, with the routine assigning `Data` itself. That breaks Delete. Delete never touches `Data` today, and I would have to assign null where nothing was assigned before. That is probably harmless, but it is not what the present code does. A plain data-returning delegate also cannot express GetAll's message, which depends on the list's `Count`. Passing the response in and taking a prefix back keeps every action's present behaviour exactly.

Order of evaluation matters for the message. Today GetAll writes `string.Format("{0:N0} registro(s) {1:N2} segundos.", services.Count, (DateTime.Now - now).TotalSeconds)`. `services.Count` is read first, then the clock. In the new shape the lambda reads `services.Count` while building its prefix, and it does so before returning. The routine reads the clock only afterwards. The elapsed time therefore still covers the same work. The concatenation of "{0:N0} registro(s) " and "{0:N2} segundos." gives the same text as the single format string, spaces included.

An example: GetAll returns three records and the work takes 0.25 seconds. Today the message is "3 registro(s) 0.25 segundos.". Under the new lines the lambda returns "3 registro(s) " and the routine appends "0.25 segundos.", so the message is the same "3 registro(s) 0.25 segundos.". If `biz.GetAll` returns null, today `services.Count` throws inside the try and the reply carries `Falha` with that exception. Under the new lines the same dereference happens inside the lambda. The lambda runs inside the routine's try, so the reply is again `Falha` with the same exception, and `Data` has already been set to null just as before.

A second example: a Delete that succeeds in a few milliseconds. Today `Data` is left alone, `Status` is `Êxito` and the message reads "0.00 segundos.". The new lambda calls `biz.Delete(id)` and returns null. The routine concatenates null with "0.00 segundos.", which in C# gives "0.00 segundos.". `Data` is still never assigned. If Delete throws, the message becomes `ex.Message` in both versions.

Timing still begins before the business object is constructed. The routine takes `now` first and only then creates `new biz.TipoProduto()` before calling the delegate. I move the comment saying so into the routine, together with the note on two-decimal formatting in the current culture and the note that failures come back with HTTP 200. In their new place these comments describe all five actions, which is what they were really saying before.

Save needs some care. Its comment insists that Save receives what Prepare returns, not the raw bound item. Inside the lambda I keep the two calls in the same order. I hold the prepared item in a local rather than reassigning the captured `item` parameter. The effect is the same and it reads more plainly. The comment stays next to those two lines.

Model binding is untouched. The actions keep their `[HttpPost]` attributes and the same parameter names and types: `Guid id`, `string chaves`, `bool? ativo`, `string sortExpression`, `int? skip`, `int? take` and `TipoProduto item`. Requests bind exactly as they do now. A missing or malformed `id` still fails during binding, before any JSON handling starts, so the doc comment on Get stays true. The `skip ?? 0` and `take ?? 20` defaults and the `ativo` pass-through in GetAll are kept verbatim, with their comment.

One naming detail needs checking. The lambdas name their first parameter `biz`, matching the local the actions used. Inside the routine, `new biz.TipoProduto()` and the `Func<biz.TipoProduto, ...>` parameter type are type contexts, so `biz` there resolves to the namespace and not to a variable. The original actions relied on the same rule when they wrote `var biz = new biz.TipoProduto();`, so this compiles in the same way.

The header comment at the top of the file says each JSON action "constructs its own biz.TipoProduto" and lists the envelope steps. After the rebuild, each call still gets a fresh business object, but through the shared routine. I reword that sentence so it does not mislead a reader into looking for the try/catch inside each action. The routine goes into its own region at the top of the class so the Razor and Json regions keep their present layout.

Tests should pin down that nothing observable moved. For each of the five actions, a test should check the serialized reply on success and on failure. Status should be `Êxito` or `Falha`, the message should match "N segundos." or "N registro(s) N segundos.", and `Exception` should be set only on failure. Delete should leave `Data` empty on success. GetAll with a null list should report `Falha`. Save should pass the result of `Prepare` to `Save` and not the bound item. A test with a biz double that records call order would cover that last point cleanly.

@@ -1,8 +1,9 @@
 /*
  * Serves the TipoProduto screens to signed-in users. It has four model-less partial views and five
- * POST-only JSON actions. Every JSON action constructs its own biz.TipoProduto, measures elapsed
- * time with DateTime.Now and writes the outcome into a JsonResponse returned as application/json
- * text. Exceptions are caught and reported with Status Falha instead of being rethrown. Save
+ * POST-only JSON actions. Every JSON action runs through one shared handler that constructs a fresh
+ * biz.TipoProduto, measures elapsed time with DateTime.Now and writes the outcome into a
+ * JsonResponse returned as application/json text; the actions only supply their business call.
+ * Exceptions are caught and reported with Status Falha instead of being rethrown. Save
  * passes the bound item through Prepare first, then hands the prepared result to Save.
  */
 using System;
@@ -20,6 +21,47 @@
     [Authorize]
     public class TipoProdutoController : Controller
     {
+        #region Helpers
+
+        /// <summary>
+        /// Runs one JSON action against a fresh biz.TipoProduto and wraps the outcome in a
+        /// JsonResponse serialized as application/json text. The delegate does the work, fills
+        /// Data when there is something to return and may hand back text to put in front of the
+        /// elapsed time; null means the message carries the time alone.
+        /// </summary>
+        private ActionResult ResponderJson(Func<biz.TipoProduto, JsonResponse, string> acao)
+        {
+            var jsonResponse = new JsonResponse();
+
+            try
+            {
+                // Timing begins before business-object construction, so that cost is included.
+                var now = DateTime.Now;
+
+                var biz = new biz.TipoProduto();
+                var prefixo = acao(biz, jsonResponse);
+
+                jsonResponse.Status = JsonResponseStatus.Êxito;
+                // Formats seconds with two decimals in the current culture, e.g. 0.333 becomes
+                // "0.33".
+                jsonResponse.Message = prefixo + string.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                // The reply carries the exception's message and object, while the HTTP status
+                // remains 200.
+                jsonResponse.Status = JsonResponseStatus.Falha;
+                jsonResponse.Message = ex.Message;
+                jsonResponse.Exception = ex;
+            }
+
+            var json = jsonResponse.JsonSerialize();
+
+            return new ContentResult { Content = json, ContentType = "application/json" };
+        }
+
+        #endregion
+
         #region Actions
 
         #region Razor
@@ -59,153 +101,68 @@
         [HttpPost]
         public ActionResult Get(Guid id)
         {
-            var jsonResponse = new JsonResponse();
-
-            try
+            return ResponderJson((biz, jsonResponse) =>
             {
-                // Timing begins before business-object construction, so that cost is included.
-                var now = DateTime.Now;
-
-                var biz = new biz.TipoProduto();
                 jsonResponse.Data = biz.Get(id);
 
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                // Formats seconds with two decimals in the current culture, e.g. 0.333 becomes
-                // "0.33".
-                jsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = ex.Message;
-                jsonResponse.Exception = ex;
-            }
-
-            var json = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = json, ContentType = "application/json" };
+                return null;
+            });
         }
 
         [HttpPost]
         public ActionResult GetAll(string chaves, bool? ativo, string sortExpression, int? skip, int? take)
         {
-            var jsonResponse = new JsonResponse();
-
-            try
+            return ResponderJson((biz, jsonResponse) =>
             {
-                var now = DateTime.Now;
-
-                var biz = new biz.TipoProduto();
                 // Passes ativo as-is. Omitted skip and take fall back to 0 and 20, so a bare
                 // request asks for the first twenty.
                 var services = biz.GetAll(chaves, ativo, sortExpression, skip ?? 0, take ?? 20);
 
                 jsonResponse.Data = services;
 
-                jsonResponse.Status = JsonResponseStatus.Êxito;
                 // For example, 3 records in 0.25 seconds read "3 registro(s) 0.25 segundos." A
                 // null list throws on Count and is reported as Falha.
-                jsonResponse.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", services.Count, (DateTime.Now - now).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                // The reply carries the exception's message and object, while the HTTP status
-                // remains 200.
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = ex.Message;
-                jsonResponse.Exception = ex;
-            }
-
-            var json = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = json, ContentType = "application/json" };
+                return string.Format("{0:N0} registro(s) ", services.Count);
+            });
         }
 
         [HttpPost]
         public ActionResult Count(string chaves, bool? ativo)
         {
-            var jsonResponse = new JsonResponse();
-
-            try
+            return ResponderJson((biz, jsonResponse) =>
             {
-                var now = DateTime.Now;
-
-                var biz = new biz.TipoProduto();
                 // Takes the same chaves and ativo filters as GetAll, without sorting or paging.
                 jsonResponse.Data = biz.Count(chaves, ativo);
 
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = ex.Message;
-                jsonResponse.Exception = ex;
-            }
-
-            var json = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = json, ContentType = "application/json" };
+                return null;
+            });
         }
 
         [HttpPost]
         public ActionResult Save(TipoProduto item)
         {
-            var jsonResponse = new JsonResponse();
-
-            try
+            return ResponderJson((biz, jsonResponse) =>
             {
-                var now = DateTime.Now;
-
-                var biz = new biz.TipoProduto();
                 // Save receives what Prepare returns, not the raw bound item, so this order must
                 // be kept.
-                item = biz.Prepare(item);
-                jsonResponse.Data = biz.Save(item);
+                var preparado = biz.Prepare(item);
+                jsonResponse.Data = biz.Save(preparado);
 
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = String.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = ex.Message;
-                jsonResponse.Exception = ex;
-            }
-
-            var json = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = json, ContentType = "application/json" };
+                return null;
+            });
         }
 
         [HttpPost]
         public ActionResult Delete(Guid id)
         {
-            var jsonResponse = new JsonResponse();
-
-            try
+            return ResponderJson((biz, jsonResponse) =>
             {
-                var now = DateTime.Now;
-
-                var biz = new biz.TipoProduto();
-                // Nothing is returned from Delete, so only Status and Message are filled on
-                // success.
+                // Nothing is returned from Delete, so Data is left alone and only Status and
+                // Message are filled on success.
                 biz.Delete(id);
 
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = String.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = ex.Message;
-                jsonResponse.Exception = ex;
-            }
-
-            var json = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = json, ContentType = "application/json" };
+                return null;
+            });
         }
         #endregion
 
